Make the scrolling path of the touch text gesture cheaper. A drag is locked to one axis, yet every scroll movement still computes, stores and samples an offset for both, although one of them is always zero. Each recorded sample also touches three separate arrays and works out its slot with a division remainder. This runs for every pointer movement during a drag, so the work should match the single axis that can actually move. Scroll amounts, axis locking and fling velocity at release must come out exactly as they do today, and callers should need no change.

The path that matters here is the one a drag takes once it has passed the slop. Every pointer movement in that state lands in ScrollTo, which turns a position into a ScrollBy event and records a sample for the release estimate. The text edit scroller feeds Move straight from pointer motion and applies whatever comes back, so this code runs at the rate of the input device. None of it is slow in isolation, but it is a part of the gesture that repeats for as long as a scrolling finger keeps moving.

The waste comes from a mismatch between the rule and the data. Move decides _lockHorizontal when scrolling begins, and the comment there says the lock holds until release. ScrollTo nevertheless computes nx and ny, tests the same flag twice, forms two deltas and stores two running offsets. One of the two is always the literal 0, and its delta is always 0 minus 0. AddSample then writes that zero into an array of its own.

The sample storage adds to it. _sampleT, _sampleX and _sampleY are three separate heap arrays, so one sample means three stores, each probably with its own bounds check and touching its own memory. The slot comes from a remainder by SampleCapacity on signed integers, which costs a little more than a plain mask because a negative operand has to be allowed for. A second remainder moves the head once the ring is full, and that happens on every further movement of a long drag.

I want the state to say what the gesture means: one offset along the locked axis. _contentX and _contentY become a single _content, and ScrollTo picks the axis once when it forms offset. The delta is then one subtraction, and it is placed in X or Y only when the event is built. The comment with the 12 px example names ny today, so it has to name offset instead, otherwise it would describe a variable that no longer exists.

For the samples I settle on one array of a small readonly record struct holding Time and Offset. Sixteen samples then take thirty-two doubles in one block instead of forty-eight spread over three, and a write is a single indexed store. I considered keeping two parallel double arrays, which would also drop the dead axis, but time and offset are always written together and the velocity estimate needs both from the samples it settles on. Keeping each pair adjacent suits both uses.

The ring bookkeeping can shrink as well. Today the code tracks the oldest slot and derives the write slot from head plus count, with a separate branch for a full buffer. If I track the next slot to write, the store is the same in both cases: write, advance with a mask, and count up until the capacity is reached. When the ring is full, the next slot is the oldest sample, so overwriting it is exactly what the present branch does. Masking only works for a power of two, and 16 is one; I want that stated beside the constant so that nobody later picks 20.

The wrap deserves a check with numbers. After sixteen samples the present code has head 0 and count 16; the seventeenth goes to slot 0 and head becomes 1, so the newest slot is (1 + 16 - 1) % 16, which is 0. With a next-slot index, sixteen writes bring it back to 0, the seventeenth lands in slot 0 and the index becomes 1, so the newest is (1 - 1) & 15, again 0. One step further back is (0 - 1 + 16) % 16, or 15, today, and (1 - 1 - 1) & 15 is also 15, since masking a negative int wraps the right way.

A vertical drag shows the events agreeing. Take a press at (100, 200) at time 0, then a move to (102, 180) at 0.05 s. The vertical displacement of 20 beats the horizontal 2, so the lock is vertical. The present lines give nx = 0 and ny = 20 and return ScrollBy with (0, 20). The new ones give offset = 20, delta = 20 and the same (0, 20). A further move to (103, 165) at 0.08 s gives ny = 35 and dy = 15 today, and offset = 35 and delta = 15 afterwards, so both report (0, 15).

The release estimate then has samples of 0 at time 0, 20 at 0.05 s and 35 at 0.08 s. For a release at 0.09 s the newest sample is recent enough, and the walk reaches back to the first one because 0.08 s is inside the 0.1 s window. Today _vy is 35 / 0.08 = 437.5 and _vx is 0 / 0.08 = 0. With one offset the quotient is the same 437.5, assigned to _vy by the lock, with _vx set to 0. I keep _vx and _vy as a pair, since the fling code probably reads both and it does not run while a finger is dragging.

The arithmetic on the moving axis keeps its operands and its order, so I expect identical doubles rather than merely close ones. The idle axis was a positive zero before and stays one. The conditions in the estimate also keep their exact form: strictly greater than the window for both the rest check and the walk, and at most 0.0001 for a span too short to divide by. I see no reason to touch those, because they decide whether a fling starts at all.

Two other places have to follow. Press must clear the single offset, the sample count and the next-slot index, because otherwise a second drag would subtract the previous drag's offset from its first delta. Move seeds the ring with a zero offset at the press time, and that call loses its second zero. The seed matters for short flicks, where it may be the only earlier sample, so it has to stay ahead of the first ScrollTo.

A test should pin the behaviour rather than the layout. I would check a horizontal and a vertical drag for their exact ScrollBy pairs, including a reversal so that a negative delta is covered, and a second press after a drag to show that nothing carries over. The ring needs a drag of more than sixteen closely spaced movements followed by a quick release, comparing the fling velocity with the value worked out from the last sixteen samples. A release more than 0.1 s after the last movement should still leave the velocity at zero. I would not assert a timing, since the gain per movement is small and would drown in noise.

@@ -54,7 +54,7 @@
     /// Scroll offset already reported since the press, on the locked axis only, so that each
     /// ScrollBy gives the change from the previous one.
     /// </summary>
-    private double _contentX, _contentY;
+    private double _content;
     private bool _lockHorizontal;
     private bool _secondTap;
     /// <summary>
@@ -68,15 +68,26 @@
     private double _tapX, _tapY, _tapT;
     private double _vx, _vy;
 
+    /// <summary>
+    /// The ring size. It must stay a power of two, because slots wrap by masking.
+    /// </summary>
     private const int SampleCapacity = 16;
+    private const int SampleMask = SampleCapacity - 1;
+
+    /// <summary>
+    /// One scroll sample, with the offset taken on the locked axis.
+    /// </summary>
+    private readonly record struct Sample(double Time, double Offset);
+
     /// <summary>
     /// A ring buffer of (time, offset) scroll samples that the release velocity estimate reads.
     /// </summary>
-    private readonly double[] _sampleT = new double[SampleCapacity];
-    private readonly double[] _sampleX = new double[SampleCapacity];
-    private readonly double[] _sampleY = new double[SampleCapacity];
+    private readonly Sample[] _samples = new Sample[SampleCapacity];
     private int _sampleCount;
-    private int _sampleHead;
+    /// <summary>
+    /// The slot that the next sample is written to. The newest sample sits just before it.
+    /// </summary>
+    private int _sampleNext;
 
     public TouchTextGesture(double slopPx = DefaultSlopPx)
     {
@@ -104,9 +115,9 @@
         _pressX = _lastX = x;
         _pressY = _lastY = y;
         _pressT = _lastT = t;
-        _contentX = _contentY = 0;
+        _content = 0;
         _sampleCount = 0;
-        _sampleHead = 0;
+        _sampleNext = 0;
         _lockHorizontal = false;
         // A second tap needs a new press within 0.35 s after the previous tap's release and within
         // 24 px of it. For example, a release at 1.00 s and a press at 1.20 s, 10 px away,
@@ -145,7 +156,7 @@
                 _lockHorizontal = Math.Abs(x - _pressX) > Math.Abs(y - _pressY);
                 // A zero-offset sample at the press time lets the velocity estimate include the
                 // first motion past the slop.
-                AddSample(_pressT, 0, 0);
+                AddSample(_pressT, 0);
                 return ScrollTo(x, y, t);
             }
 
@@ -277,34 +288,27 @@
     private TouchTextEvent ScrollTo(double x, double y, double t)
     {
         // The offset is press minus current position on the locked axis, so dragging upward by 12
-        // px gives ny = 12. The first scroll event therefore includes the whole slop distance.
-        double nx = _lockHorizontal ? _pressX - x : 0;
-        double ny = _lockHorizontal ? 0 : _pressY - y;
-        double dx = nx - _contentX;
-        double dy = ny - _contentY;
-        _contentX = nx;
-        _contentY = ny;
+        // px gives offset = 12. The first scroll event therefore includes the whole slop distance.
+        double offset = _lockHorizontal ? _pressX - x : _pressY - y;
+        double delta = offset - _content;
+        _content = offset;
         _lastX = x;
         _lastY = y;
         _lastT = t;
-        AddSample(t, nx, ny);
-        return new(TouchTextEventKind.ScrollBy, dx, dy);
-    }
-
-    private void AddSample(double t, double x, double y)
-    {
-        // Once the buffer is full, the oldest slot is overwritten and the head moves forward.
-        int slot = (_sampleHead + _sampleCount) % SampleCapacity;
-        if (_sampleCount == SampleCapacity)
-        {
-            slot = _sampleHead;
-            _sampleHead = (_sampleHead + 1) % SampleCapacity;
-        }
-        else
+        AddSample(t, offset);
+        // The axis that is not locked never moves, so its delta is always zero.
+        return _lockHorizontal
+            ? new TouchTextEvent(TouchTextEventKind.ScrollBy, delta, 0)
+            : new TouchTextEvent(TouchTextEventKind.ScrollBy, 0, delta);
+    }
+
+    private void AddSample(double t, double offset)
+    {
+        // Once the buffer is full, the next slot holds the oldest sample, which is overwritten.
+        _samples[_sampleNext] = new Sample(t, offset);
+        _sampleNext = (_sampleNext + 1) & SampleMask;
+        if (_sampleCount < SampleCapacity)
             _sampleCount++;
-        _sampleT[slot] = t;
-        _sampleX[slot] = x;
-        _sampleY[slot] = y;
     }
 
     private void EstimateVelocity(double releaseT)
@@ -314,25 +318,26 @@
         // more than 0.1 s after its last movement before lifting.
         if (_sampleCount < 2)
             return;
-        int newest = (_sampleHead + _sampleCount - 1) % SampleCapacity;
-        if (releaseT - _sampleT[newest] > VelocityWindowSeconds)
-            return;
-        int oldest = newest;
+        Sample newest = _samples[(_sampleNext - 1) & SampleMask];
+        if (releaseT - newest.Time > VelocityWindowSeconds)
+            return;
+        Sample oldest = newest;
         // The walk goes back from the newest sample to the oldest one within 0.1 s of it. For
         // example, offset 20 at 0.92 s and offset 60 at 1.00 s give (60-20)/0.08 = 500 px/s.
         for (int age = 1; age < _sampleCount; age++)
         {
-            int slot = (newest - age + SampleCapacity) % SampleCapacity;
-            if (_sampleT[newest] - _sampleT[slot] > VelocityWindowSeconds)
+            Sample sample = _samples[(_sampleNext - 1 - age) & SampleMask];
+            if (newest.Time - sample.Time > VelocityWindowSeconds)
                 break;
-            oldest = slot;
-        }
-
-        double dt = _sampleT[newest] - _sampleT[oldest];
+            oldest = sample;
+        }
+
+        double dt = newest.Time - oldest.Time;
         if (dt <= 0.0001)
             return;
-        _vx = (_sampleX[newest] - _sampleX[oldest]) / dt;
-        _vy = (_sampleY[newest] - _sampleY[oldest]) / dt;
+        double velocity = (newest.Offset - oldest.Offset) / dt;
+        _vx = _lockHorizontal ? velocity : 0;
+        _vy = _lockHorizontal ? 0 : velocity;
     }
 
     private static bool Finite(double a, double b, double c)
